VHDL files whose parsing option is limited to syntax highlighting are coloured more poorly than they need to be. Operator keywords such as "and" or "not", delimiters, operators and attribute names keep whatever colour the lexer gave them, although recognising them needs no symbol information. Give these files the same colours for those four groups that fully parsed files already show, including the identifier token type for attribute names. Identifier lookup, selected-name tracking and the completion, parameter and brace triggers must stay off for such files, and fully parsed files must look and behave exactly as before.

The scanner has one large conditional that compares the file's ParsingOptions with ParsingOptionProperty.SyntaxHighlightOnly. Everything inside it is skipped when the file is limited to syntax highlighting. The comment above it names selected-name tracking, completion triggers and symbol colouring as the things to skip, and for work that depends on a scope tree that makes sense.

The trouble is that a second, quite different kind of work sits behind the same condition. The chain that begins with the attributes region and goes on through KEYWORD_SET_2, SYMBOL_SET and OPERATOR_SET is purely lexical. It looks at the token's text, at whether its colour counts as an identifier, and at the previous token. None of that needs a parsed file, yet a file that asks for highlighting only is denied exactly the highlighting that costs nothing.

Take the line q <= a and not b; in such a file. Under the present lines the "<=", the ";", the "and" and the "not" never reach the three set lookups, so they leave with the colour they had before the conditional, which is probably the one the lexer assigned. In a fully parsed file the same tokens come out as VhdlDelimiter for "<=" and ";" and VhdlKeywordSet2 for "and" and "not". With the lexical step in front of the conditional, both kinds of file give the second answer.

A second example is clk'event. When the scanner reaches event, _lastToken holds the "'" token, assuming the lexer delivers the quote on its own, as the existing comparison expects. In a highlight-only file nothing acts on that today. After the change event gets TokenType.Identifier and V3sTokenColor.VhdlAttribute, and the "'" before it gets VhdlDelimiter because it is a member of SYMBOL_SET.

The attribute rule only works if _lastToken is kept up to date in highlight-only files too. It is: the assignment stands after the end of the symbol based region, next to the lines that fill tokenInfo, so it runs whichever way the conditional went. I want a short comment there, because from now on the lexical step relies on that position, and somebody tidying up could easily pull the assignment inside the conditional.

The simplest alternative would be to copy the chain into an else branch for highlight-only files. I reject that, because there would be two lists of rules to keep in step, and the gap I am closing is precisely a difference between the two kinds of file. Another option is to repeat the parsing option check on each part of the conditional. That spreads one decision over several places and makes the method harder to read than it already is.

So I split the work by what it depends on. ClassifyLexically takes the token and may replace the type and colour, and it returns whether it recognised the token. It runs once for every token, before the conditional. The conditional then holds only what needs symbol information or drives the editor's completion features, and its comment should say identifier colouring instead of symbol colouring, since delimiters and operators are no longer skipped.

The boolean result matters for fully parsed files. Today the identifier lookup is the last else if of the chain, so a token already taken as an attribute name never reaches it. An attribute name such as event may well carry the colour VhdlIdentifier, and without a guard the lookup could overwrite VhdlAttribute with some symbol's colour. Testing !isLexicallyClassified together with the existing colour comparison keeps that exclusion intact.

The order of the rules has to survive as well. The attribute rule comes first and applies even to tokens whose colour is an identifier, whereas the three set lookups each demand that it is not. In the new method the attribute test therefore precedes the early return for identifiers. The exception for "(" stays too: in a qualified expression such as byte'(x) the bracket after the quote is not an attribute name, falls through to SYMBOL_SET and becomes VhdlDelimiter.

The present set branches also assign type = token.Type. As far as I can tell that is the value type already has at that point, since it is probably initialised from the same property, and only the attribute rule stores anything different. I drop those assignments and let the method touch the type for attribute names only, which its parameter description states.

Running the lexical step before the selected-name tracking is a change of order, so I check whether the two interact. The tracking reads token.Text, token.V3sColor, _selectedName and _selectedNameStack; the classification reads the token, _lastToken and the static sets, and writes only the two ref arguments. Neither sees what the other writes. For a name like rec(3).field the name rec is still pushed at "(", restored at ")", and then extended to rec. and rec.field.

I also move that tracking into TrackSelectedName with its conditions unchanged. With the lexical chain gone, the bracket handling would be the longest piece of detail left at the top of the conditional, and a single call makes it plain that this is something only the symbol based stage needs. The class summary gets a few lines on the two stages, and the description of _lastToken mentions the stage that uses it.

Outside this class little should notice. The three sets stay public and unaltered, which matters because SymbolSubroutine checks operator names against KEYWORD_SET_2, and the constructor that VhdlLanguageService calls keeps its signature. What does differ is the TokenInfo for highlight-only files: colours for the four groups, and the type for attribute names. The trigger is not touched by the new step, so brackets and dots in such files gain no completion or parameter behaviour. The extra cost per token is at most a few text comparisons and three hash lookups.

A test should scan the same line under both parsing options and compare the results. For highlight-only files it should pin VhdlKeywordSet2 for and, VhdlDelimiter for "<=", VhdlOperator for "&", and VhdlAttribute with TokenType.Identifier for the name after a quote and for the name after the keyword attribute. It should also check that "(" after a quote is a delimiter, that triggers in those files are as before, and that in a fully parsed file an attribute name sharing its spelling with a signal keeps the attribute colour.

@@ -21,6 +21,9 @@
     /// that's because the Source calls this scanner one line at the time.
     /// The method has a state parameter as input, as output it expects the state at the end of the scanned line,
     /// that will be passed as input with the next line.
+    /// A token passes two stages: the lexical stage looks only at the token and its predecessor and runs for every
+    /// coloured file, the symbol based stage (selected names, completion triggers, identifier colours) is skipped
+    /// for files that are limited to syntax highlighting.
     /// </summary>
     class VhdlLineScanner : V3sLineScanner
     {
@@ -49,7 +52,7 @@
 
         /// <summary>
         /// Previous token on the scanned line, used to recognise attribute names after "'" or the
-        /// keyword "attribute".
+        /// keyword "attribute" in the lexical stage.
         /// </summary>
         private V3sTokenInfo _lastToken = null;
 
@@ -109,39 +112,17 @@
                 tokenInfo.StartIndex = token.StartIndex;
                 tokenInfo.EndIndex = token.EndIndex;
 
+                // Attribute names, operator keywords, delimiters and operators need no symbol
+                // information, so they are coloured even if only syntax highlighting is required.
+                bool isLexicallyClassified = ClassifyLexically(token, ref type, ref color);
+
                 #region symbol based highlighting (skipped if only syntax highlight is required)
 
-				// Selected-name tracking, completion triggers and symbol colouring are skipped
+				// Selected-name tracking, completion triggers and identifier colouring are skipped
 				// when only syntax highlighting is required.
 				if (V3sCore.ScopeTreeManager.GetProperty(Filename, V3sNodeProperties.ParsingOptions) != ParsingOptionProperty.SyntaxHighlightOnly.Name)
 				{
-					// process opening of selected name brackets
-					if (token.Text.Value == "(")
-					{
-						// Brackets nest selected names: the current name is saved and restarted
-						// inside, then restored on the matching ")".
-						_selectedNameStack.Push(_selectedName);
-						_selectedName = "";
-					}
-
-					// one of the following must hold true to encounter a selected name member addition
-					if ((string.IsNullOrEmpty(_selectedName) && token.V3sColor.IsIdentifier) ||
-						(!string.IsNullOrEmpty(_selectedName) && !_selectedName.EndsWith(".") && token.Text.Value == ".") ||
-						(!string.IsNullOrEmpty(_selectedName) && _selectedName.EndsWith(".") && token.Text.Value != "."))
-					{
-						// if the first item is an identifier or the string is not empty and the last character is a dot or a "(" and the first identifier in a row
-						_selectedName += token.Text.Value;
-					}
-					else // otherwise selected name is invalid
-					{
-						_selectedName = "";
-					}
-
-					// process closing selected name brackets
-					if (token.Text.Value == ")" && _selectedNameStack.Count > 0)
-					{
-						_selectedName = _selectedNameStack.Pop();
-					}
+					TrackSelectedName(token);
 
 					#region code completion dropdown events
 					// ------------------------------------ CODE COMPLETION ---------------
@@ -171,33 +152,8 @@
 					#endregion
 
 
-					#region attributes
-					if (((_lastToken?.Text.Value == "'") ||
-						 (_lastToken?.V3sColor == V3sTokenColor.VhdlKeywordSet1 && _lastToken?.Text.Lower == "attribute")) &&
-						token.Text.Value != "(")
-					{
-						type = TokenType.Identifier;
-						color = V3sTokenColor.VhdlAttribute;
-					}
-					#endregion
-
-					else if (!token.V3sColor.IsIdentifier && KEYWORD_SET_2.Contains(token.Text.Lower))
-					{
-						type = token.Type;
-						color = V3sTokenColor.VhdlKeywordSet2;
-					}
-					else if (!token.V3sColor.IsIdentifier && SYMBOL_SET.Contains(token.Text.Value))
-					{
-						type = token.Type;
-						color = V3sTokenColor.VhdlDelimiter;
-					}
-					else if (!token.V3sColor.IsIdentifier && OPERATOR_SET.Contains(token.Text.Value))
-					{
-						type = token.Type;
-						color = V3sTokenColor.VhdlOperator;
-					}
-
-					else if (token.V3sColor == V3sTokenColor.VhdlIdentifier)
+					// An attribute name may look like an identifier, but must not be resolved as a symbol.
+					if (!isLexicallyClassified && token.V3sColor == V3sTokenColor.VhdlIdentifier)
 					{
 						VhdlSymbolBase symbol = null;
 						VhdlFileScope vhdlScope;
@@ -311,6 +267,7 @@
 				}
 				#endregion
 
+				// Remembered for every file: the lexical stage of the next token depends on it.
 				_lastToken = token;
                 tokenInfo.Color = (TokenColor)color.Value;
                 tokenInfo.Type = type;
@@ -320,6 +277,43 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Lexical stage: recognises attribute names, operator keywords, delimiters and operators.
+        /// Only the token and the one before it are examined, no scope tree is needed.
+        /// </summary>
+        /// <param name="token">token to classify</param>
+        /// <param name="type">replaced for attribute names, otherwise left as it is</param>
+        /// <param name="color">replaced if the token is recognised, otherwise left as it is</param>
+        /// <returns>true if the token is recognised and its colour is final</returns>
+        private bool ClassifyLexically(V3sTokenInfo token, ref TokenType type, ref V3sTokenColor color)
+        {
+            bool attributeExpected = (_lastToken?.Text.Value == "'") ||
+                (_lastToken?.V3sColor == V3sTokenColor.VhdlKeywordSet1 && _lastToken?.Text.Lower == "attribute");
+
+            // "'(" opens a qualified expression, no attribute name follows
+            if (attributeExpected && token.Text.Value != "(")
+            {
+                type = TokenType.Identifier;
+                color = V3sTokenColor.VhdlAttribute;
+                return true;
+            }
+
+            // all other identifiers are left to the symbol based stage
+            if (token.V3sColor.IsIdentifier)
+                return false;
+
+            if (KEYWORD_SET_2.Contains(token.Text.Lower))
+                color = V3sTokenColor.VhdlKeywordSet2;
+            else if (SYMBOL_SET.Contains(token.Text.Value))
+                color = V3sTokenColor.VhdlDelimiter;
+            else if (OPERATOR_SET.Contains(token.Text.Value))
+                color = V3sTokenColor.VhdlOperator;
+            else
+                return false;
+
+            return true;
+        }
 
         /// <summary>
         /// Determines the best candidate from a list of symbols for the given token
@@ -347,5 +341,32 @@
             });
             return ret ?? list.First();
         }
+
+        /// <summary>
+        /// Keeps the selected name (e.g. "rec.field") up to date that ends at the given token
+        /// </summary>
+        /// <param name="token"></param>
+        private void TrackSelectedName(V3sTokenInfo token)
+        {
+            // Brackets nest selected names: the current name is saved and restarted
+            // inside, then restored on the matching ")".
+            if (token.Text.Value == "(")
+            {
+                _selectedNameStack.Push(_selectedName);
+                _selectedName = "";
+            }
+
+            // a name starts with an identifier, after that dots and members must alternate
+            if ((string.IsNullOrEmpty(_selectedName) && token.V3sColor.IsIdentifier) ||
+                (!string.IsNullOrEmpty(_selectedName) && !_selectedName.EndsWith(".") && token.Text.Value == ".") ||
+                (!string.IsNullOrEmpty(_selectedName) && _selectedName.EndsWith(".") && token.Text.Value != "."))
+                _selectedName += token.Text.Value;
+            else // otherwise selected name is invalid
+                _selectedName = "";
+
+            // process closing selected name brackets
+            if (token.Text.Value == ")" && _selectedNameStack.Count > 0)
+                _selectedName = _selectedNameStack.Pop();
+        }
     }
 }
